The answer to the letter lever puzzle is fixed in code. The Inspector shows a checkbox for each lever's flag, but whatever is ticked there is overwritten when the scene starts, so a designer can neither change the answer nor see why the ticks have no effect. We want the answer to be settable per scene in the Inspector, by saying which levers have to be flipped. Scenes that set nothing must keep today's answer. The flip handling, which spells out a plain inversion at length for each of the eight levers, should become easy to read. Callers must notice no difference.

The controller keeps one public bool per lever, correctA to correctH, and Start gives each a literal value. A, F and G begin true, the other five begin false. Every report through ToggleSwitch inverts one of them and then runs TestComplete. The answer to the puzzle is therefore never written down as an answer. It is implied by the starting values, and the summary on Start has to work it out for the reader: levers 2, 3, 4, 5 and 8 an odd number of times, levers 1, 6 and 7 an even number.

That leads to a trap in the editor. Because the eight flags are public, Unity draws them as checkboxes, and they look like the place to set up the puzzle. Start then assigns all eight unconditionally, so a designer's ticks are gone before the first flip. Nothing warns about it. Anyone who wants another answer in another scene has to change this class, and that changes the answer in every scene using it.

The most obvious cure is to delete the assignments in Start and let the serialized flags stand. I reject that. Existing scenes already have some saved value for each flag, and since those values have never mattered, nobody has had a reason to keep them right. They are probably all unticked. Trusting them now would silently turn the existing puzzle into one where all eight levers need a flip, or something less predictable still.

So the answer needs fields of its own, ones no saved scene has data for yet. Unity leaves a field at its initializer when the saved object has no entry for it. If the initializers spell today's answer, a scene that has never heard of these fields loads with exactly today's puzzle, and nobody needs to open and resave anything. The values are B, C, D, E and H true, and A, F and G false.

I also want the new fields to ask the designer's question rather than the code's. A flag such as correctA means that the lever currently stands where it should, which is awkward to fill in up front, because an untouched lever that must move is the one left unticked. Asking whether a lever has to be flipped is direct. I name them mustFlipA to mustFlipH, and Start seeds each flag with the opposite: a lever that must be flipped starts wrong, and one that must not starts right.

An array of eight bools would be shorter to declare, but its length can be edited in the Inspector. A designer who shrinks it by accident would get an index exception in Start, and I would need extra code to guard against a mistake the array itself invites. The elements would also be listed by index, while everything here is labelled by letter. Eight named fields follow the pattern already used for the flags and for the lever references, and they cannot be resized.

Checking the defaults against the present seeds: mustFlipA is false, so correctA starts true, as now. mustFlipB is true, so correctB starts false, as now. Going on through H, the result is true, false, false, false, false, true, true, false, which matches the literals Start assigns today. The order of the assignments stays the same, and the button colliders after them are untouched.

A different answer shows the gain. Suppose a scene should be solved by flipping only levers 1 and 2. Today, ToggleSwitch(1) turns correctA from true to false and ToggleSwitch(2) turns correctB from false to true, while C, D, E and H are still false, so the puzzle is not solved and no Inspector setting can change that. With mustFlipA and mustFlipB ticked and the rest cleared, A and B start false and the other six start true. The same two calls turn A and B true, and all eight flags are then true when TestComplete runs.

ToggleSwitch belongs to the same piece of work. Once the starting values come from the scene, a reader has to be sure that a flip means the same thing whichever way a flag was seeded. The present code does that, but it takes an if and an else with a literal in each branch, repeated for eight levers, and each copy has to be compared with its neighbours to be trusted. Writing each one as a single negation makes the rule plain: a flip inverts the flag, whatever the answer is.

The behaviour of that method does not move. For value 5 with correctE false, the present branch sets it true and the negation also sets it true; a second call sets it back to false in both. A value outside 1 to 8 matches none of the conditions, changes no flag and still reaches TestComplete, both before and after. I keep the separate conditions on value rather than turning them into a switch, since the mapping from number to letter is already clear and the noise is all inside the branches.

Callers are unaffected. LetterPuzzleLever checks isComplete and passes its leverValue to ToggleSwitch, and ButtonRightArea only reads isComplete; neither the signature nor that field changes. I also leave correctA to correctH public and under their names, because other code or a saved scene may refer to them. A comment above them should say that they are live state and that Start overwrites them, so the trap is at least labelled where people run into it.

One setting deserves a thought: a scene with all eight boxes cleared. Every flag then starts true, but the check only runs from ToggleSwitch, so nothing happens on load. The first flip makes one flag false, and flipping that lever back solves the puzzle. That is a strange puzzle but a consistent one, and checking in Start instead would complete it as the scene opens, which is worse. I leave it as it falls out of the rule.

The summary on Start names specific levers, and that would be wrong as soon as a scene picks another answer. It should state the general rule instead: levers marked as needing a flip take an odd number of flips, all others an even number. The existing answer moves to the initializers, with a comment that these are the levers 2, 3, 4, 5 and 8. The header comment gets a line saying where the answer is set, because that is the first thing someone opening this class will want to know.

A test should pin the default first: with the new fields untouched, flipping 2, 3, 4, 5 and 8 once each sets isComplete, and any four of them do not. Then it should choose another answer, such as levers 1 and 2 only, and see it complete after those two flips and not after the old five. A third case flips a needed lever twice and expects its flag to be false again. I would also load an existing scene once in the editor and confirm that the new boxes show B, C, D, E and H ticked, since that relies on Unity's handling of missing fields rather than on this class.

@@ -3,6 +3,7 @@
  * through ToggleSwitch with the lever's number 1 to 8. When the check passes, it disables all
  * levers and sets isComplete so levers ignore clicks. It then requests the achievement, plays the
  * completion sound and lights the ready bulb.
+ * The solution is given by the mustFlip fields, which can be set per scene in the Inspector.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public BoxCollider buttonOn;
 	public BoxCollider buttonOff;
 
+	// Live state, true while a lever stands where the solution wants it. Start overwrites these, so
+	// values ticked in the Inspector have no effect; set the mustFlip fields instead.
 	public bool correctA;
 	public bool correctB;
 	public bool correctC;
@@ -26,6 +29,17 @@
 	public AudioSource completeSound;
 
 	public bool isComplete;
+
+	// The solution: tick every lever that has to be flipped from its starting position. Scenes saved
+	// without these fields get the defaults below, which are levers 2, 3, 4, 5 and 8.
+	public bool mustFlipA = false;
+	public bool mustFlipB = true;
+	public bool mustFlipC = true;
+	public bool mustFlipD = true;
+	public bool mustFlipE = true;
+	public bool mustFlipF = false;
+	public bool mustFlipG = false;
+	public bool mustFlipH = true;
 
 	public LetterPuzzleLever leverA;
 	public LetterPuzzleLever leverB;
@@ -40,19 +54,20 @@
 	public GameObject readyBulbOff;
 
 	/// <summary>
-	/// Flags A, F and G start true and the rest false, so the check passes only after levers 2, 3,
-	/// 4, 5 and 8 have each been flipped an odd number of times and levers 1, 6 and 7 an even number.
+	/// A lever's flag starts false if the lever has to be flipped and true if it does not, so the
+	/// check passes only after every mustFlip lever has been flipped an odd number of times and
+	/// every other lever an even number.
 	/// </summary>
 	void Start () 
 	{
-		correctA = true;
-		correctB = false;
-		correctC = false;
-		correctD = false;
-		correctE = false;
-		correctF = true;
-		correctG = true;
-		correctH = false;
+		correctA = !mustFlipA;
+		correctB = !mustFlipB;
+		correctC = !mustFlipC;
+		correctD = !mustFlipD;
+		correctE = !mustFlipE;
+		correctF = !mustFlipF;
+		correctG = !mustFlipG;
+		correctH = !mustFlipH;
 
 		buttonOn.enabled = false;
 		buttonOff.enabled = false;
@@ -96,91 +111,35 @@
 	{
 		if(value == 1)
 		{
-			if(correctA)
-			{
-				correctA = false;
-			}
-			else
-			{
-				correctA = true;
-			}
+			correctA = !correctA;
 		}
 		if(value == 2)
 		{
-			if(correctB)
-			{
-				correctB = false;
-			}
-			else
-			{
-				correctB = true;
-			}
+			correctB = !correctB;
 		}
 		if(value == 3)
 		{
-			if(correctC)
-			{
-				correctC = false;
-			}
-			else
-			{
-				correctC = true;
-			}
+			correctC = !correctC;
 		}
 		if(value == 4)
 		{
-			if(correctD)
-			{
-				correctD = false;
-			}
-			else
-			{
-				correctD = true;
-			}
+			correctD = !correctD;
 		}
 		if(value == 5)
 		{
-			if(correctE)
-			{
-				correctE = false;
-			}
-			else
-			{
-				correctE = true;
-			}
+			correctE = !correctE;
 		}
 		if(value == 6)
 		{
-			if(correctF)
-			{
-				correctF = false;
-			}
-			else
-			{
-				correctF = true;
-			}
+			correctF = !correctF;
 		}
 		if(value == 7)
 		{
-			if(correctG)
-			{
-				correctG = false;
-			}
-			else
-			{
-				correctG = true;
-			}
+			correctG = !correctG;
 		}
 		if(value == 8)
 		{
-			if(correctH)
-			{
-				correctH = false;
-			}
-			else
-			{
-				correctH = true;
-			}
+			correctH = !correctH;
 		}
 	
 		TestComplete ();
